On the user settings screen, a weight that is still being typed is stored only when the field changes focus or Done is pressed, so leaving for another app keeps the old value in the view model. The field also never picks up a weight that changes elsewhere while the screen exists, and merely tapping into it writes the stale text back over the newer one. Typed weight should be stored whenever the screen is left, the field should follow the current weight without overwriting unfinished typing, untouched text should never be written back, and the cursor should not jump to the start.

The weight field is kept in step with the view model by hand. OnCreate copies ViewModel.Weight into textWeight once, and after that only two events move data: the Done key and a focus change. Both do the same thing, which is to assign the field's text to ViewModel.Weight and then copy whatever the property returns back into the field. Nothing else on this screen touches the pair.

The first gap follows directly from that. Pressing the home key, switching to another app or locking the device pauses the activity, but it does not take view focus away from the field, so neither handler runs. Say Weight is "70", and the user types "72" and then goes to the home screen. Today ViewModel.Weight is still "70" at that moment, and if the user never returns, the "72" is never handed over. The back button is covered, since focus is moved to other fields before closing, but it is only one way of leaving.

The second gap is the opposite direction. The starting weight is copied once, so if the view model's weight becomes "68" while the field shows "70", the field goes on showing "70". That alone would be cosmetic, but the focus handler does not check HasFocus, so it also runs on gaining focus. Tapping into the field assigns "70" to ViewModel.Weight, and the newer "68" is gone although the user has typed nothing.

Both problems share a cause: the activity cannot tell text the user typed from text it put there itself. So the core of the change is to remember the text last shown from the view model, in shownWeight. If the field's text differs from it, there is something unstored; if it is equal, there is nothing to store and the field may safely be refreshed. Every rule I need reduces to that one comparison.

Storing then becomes a single method, StoreWeight, which returns early when nothing is unstored and otherwise writes the property and shows the result. Done, loss of focus and OnPause all go through it. I keep the read-back, because the existing code relies on the field showing whatever Weight returns after its setter has run, and a setter that tidies or rejects input has to stay visible to the user.

In OnPause I store before calling base.OnPause. The base class probably tells the view model that the screen is going away, and whatever it does there should already see the new weight. With the first example, the text "72" differs from the shown "70", so ViewModel.Weight is assigned "72", and if it returns "72" the field is left as it is and shownWeight becomes "72".

The focus handler now acts only when focus is lost. Gaining focus never means that a value is finished, and it is the very moment at which stale text does harm today. The comparison with shownWeight would catch most of that anyway, but stating the condition makes the intent plain. In the second example, tapping into the field assigns nothing, whatever the field shows.

For the other direction I listen to the view model's change notifications between OnResume and OnPause. I considered only copying the weight again in OnResume, which is simpler, but that misses a change made while the screen is open. The view model probably implements INotifyPropertyChanged, as view models with bound fields normally do, yet I use an as-cast so that the screen still works, with the refresh on resume alone, if it does not. The object I subscribed to is kept in a field, so unsubscribing always targets the same instance, and a paused activity is not held by the event.

The notification handler reacts to the Weight property and also to a null or empty property name, which by convention means that everything changed. It goes through RunOnUiThread, since the text field may only be touched there and I do not want to depend on which thread raises the event. On the UI thread that call runs at once, so the normal case has no delay.

Re-entrancy deserves a thought. When StoreWeight assigns ViewModel.Weight, the setter may raise the notification before it returns. At that point the field's text still differs from shownWeight, so RefreshWeight does nothing, and the explicit ShowWeight afterwards does the one copy. The same check protects unfinished typing: if the user has typed "72" over "70" and the view model moves to "68", the "72" stays in the field and is stored later. The last thing the user typed wins, which is also what today's handlers lead to.

ShowWeight assigns the field only when the text really differs. Setting the text of an EditText sends the cursor to the start, and with OnPause now storing in the middle of typing, a user coming back would otherwise continue in front of the digits. If the view model does return something different, the cursor goes to the end while the field has focus. A null Weight is treated as empty text, which is what the field displays for null anyway, and shownWeight is read back from the field so that an input filter altering the text cannot make it look typed.

One cost should be stated openly. Leaving the app after typing only "7" of "72" stores "7", and if the setter corrects that to some minimum, the corrected value is what the user finds on return. Moving focus away already behaves like this, and I prefer it to dropping the input silently. Clearing the field still counts as typing, so an empty text reaches the setter as before. When Android rebuilds the activity and restores field text that differs from the view model's weight, that text counts as typed and is kept rather than overwritten on resume.

Tests already bring this activity to the resumed state, so the new cases can start there. They should pin down that typing "72" and pausing leaves Weight at "72", that a change to "68" while resumed appears in an untouched field, and that the same change leaves typed text alone. Another should focus and leave an untouched field and check that the setter is never called. A last one should pause and resume twice, then change the weight and check that the field follows, which guards the pairing of subscribing and unsubscribing.

@@ -1,12 +1,15 @@
 /*
- * Edits the user's settings. The weight field is synced by hand: each focus change and each Done
- * key pushes its text into the view model and reads the result back into the field. The birthday
+ * Edits the user's settings. The weight field is synced by hand: a typed weight is pushed into the
+ * view model when the field loses focus, on the Done key and when the screen is paused, and the
+ * result is read back into the field. While the screen is resumed, the field also follows a weight
+ * changed in the view model, unless it holds typed text that is not stored yet. The birthday
  * is picked in a DatePickerDialogFragment, with this activity acting as the IOnDateSetListener
  * that stores the chosen date. Before the screen closes, focus is moved to other fields so that a
  * weight still being edited is stored. The toolbar gets an up arrow and a title from the view
  * model's text source.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Android.App;
 using Android.OS;
@@ -32,6 +35,15 @@
         /// </summary>
         TextView datePickerText;
         EditText textWeight;
+        /// <summary>
+        /// The weight text last shown from the view model. Any other text in the field was typed by
+        /// the user and is not stored yet.
+        /// </summary>
+        string shownWeight;
+        /// <summary>
+        /// The view model whose changes are followed while the screen is resumed, otherwise null.
+        /// </summary>
+        INotifyPropertyChanged observedViewModel;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,8 +63,8 @@
             textWeight = (EditText)FindViewById(Resource.Id.txtWeight);
             textWeight.FocusChange += TextWeight_FocusChange;
             textWeight.EditorAction += TextWeight_EditorAction;
-            // The starting weight is copied from the view model by code, not by a binding.
-            textWeight.Text = ViewModel.Weight;
+            // The weight is copied from the view model by code, not by a binding.
+            ShowWeight();
             
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
@@ -63,24 +75,44 @@
         {
             if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
             {
-                // Writing the text and then reading it back means the field shows whatever Weight
-                // returns after its setter ran.
-                ViewModel.Weight = textWeight.Text;
-                textWeight.Text = ViewModel.Weight;
+                StoreWeight();
             }
         }
 
         void TextWeight_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Runs on both gaining and losing focus, since HasFocus is not checked.
-            ViewModel.Weight = textWeight.Text;
-            textWeight.Text = ViewModel.Weight;
+            // Gaining focus only starts an edit, so there is nothing to store yet.
+            if (!e.HasFocus)
+            {
+                StoreWeight();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             SetToolBar();
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ObservedViewModel_PropertyChanged;
+            }
+            // The weight may have changed while nothing was being followed.
+            RefreshWeight();
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving for another app does not take focus off the field, so the typed weight is
+            // stored here, before the base class reacts to the pause.
+            StoreWeight();
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ObservedViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+            base.OnPause();
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -118,6 +150,55 @@
             base.OnBackPressed();
         }
 
+        void ObservedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Weight))
+            {
+                RunOnUiThread(RefreshWeight);
+            }
+        }
+
+        bool HasUnstoredWeight()
+        {
+            return textWeight.Text != shownWeight;
+        }
+
+        void StoreWeight()
+        {
+            if (HasUnstoredWeight())
+            {
+                // Writing the text and then reading it back means the field shows whatever Weight
+                // returns after its setter ran.
+                ViewModel.Weight = textWeight.Text;
+                ShowWeight();
+            }
+        }
+
+        void RefreshWeight()
+        {
+            // Typed text stays in the field until it is stored.
+            if (!HasUnstoredWeight())
+            {
+                ShowWeight();
+            }
+        }
+
+        void ShowWeight()
+        {
+            var weight = ViewModel.Weight ?? string.Empty;
+            // Setting the text moves the cursor to the start, so equal text is left alone.
+            if (textWeight.Text != weight)
+            {
+                textWeight.Text = weight;
+                if (textWeight.HasFocus)
+                {
+                    textWeight.SetSelection(textWeight.Text.Length);
+                }
+            }
+            shownWeight = textWeight.Text;
+        }
+
         void SetToolBar()
         {
             // The text is lowercased before ToTitleCase because ToTitleCase leaves all-capital
